A player of the text game can't tell which buttons can be tapped. The screen text lists only texts, images and buttons that can't be pressed, so pressable buttons, and the exact names that tell apart look-alikes such as the two Close buttons, never appear. Add a command that lists every shown button by the name tap accepts, without moving the game forward.

Act turns one typed line into a tap, a swipe, a wait or a quit. Anything else prints a "Can't do" message naming those four actions. Tap searches the registered buttons in order for the first shown one whose key or object name matches. A key is the handler written as Type.Method, or the object name when there is no handler. The player sees none of these keys. The screen text only mentions a button when it can't be pressed, or through its texts and images. So the only way to find out that a Close button is SettingPopup.Hide, or that Back is GamePage.OnButtonBackClick, is to read the building code.

I want a plain `buttons` command that prints what Tap would consider. It walks the registered buttons in registration order, which is the same order Tap searches, and keeps only those whose gameObject is activeInHierarchy, the same visibility test Tap uses. Each one is printed by its key. When the object name differs from the key, the name follows in brackets, so both spellings that Tap accepts are visible. Buttons that are not interactable get the same "(can't be pressed)" marker the screen text uses. If nothing is shown, it prints "No shown buttons".

I considered listing pressable buttons on every page line instead. That would change the screen text that callers compare against. The tests assert on strings such as `RemoveAds (can't be pressed)` and `VideoCoins "200"`, and the screen line for every page would grow. A separate command leaves that output exactly as it is. It also needs no call to Run. Unlike tap, swipe and wait, listing buttons should not advance any frames, so asking what can be tapped never lets timers or tweens move on.

The unknown-action message has to mention the new command. It becomes "the actions are tap, swipe, wait, buttons and quit". That is the one existing text that changes. The words check means `buttons` with extra words after it still falls through to that message. A button registered without a handler, such as Video or Coins5000, has a key equal to its name, so it prints once with no brackets.

Take the input `buttons` typed on the home screen. Today it prints `Can't do "buttons": the actions are tap, swipe, wait and quit`. With the new command it probably prints "Buttons: PageManager.OnButtonMorecoinClick [MoreCoin], HomePage.OnButtonTimedClick [Timed], …". Entries for hidden pages are absent, and RemoveAds appears with "(can't be pressed)" whenever it isn't interactable. A test should pin four things. After Start, the output contains HomePage.OnButtonTimedClick [Timed]. It contains no entry from a hidden popup, such as PopupQuit.OnButtonYesClick. It does not change what Describe returns before and after. And the unknown-action text names buttons.

@@ -294,9 +294,15 @@
             // Main's loop then stops on Player.HasQuit.
             Application.Quit();
         }
+        else if (words.Length == 1 && words[0] == "buttons")
+        {
+            // Lists what tap can match without running any frames, so asking doesn't move the
+            // game on.
+            ListButtons();
+        }
         else
         {
-            Console.WriteLine($"Can't do \"{action}\": the actions are tap, swipe, wait and quit");
+            Console.WriteLine($"Can't do \"{action}\": the actions are tap, swipe, wait, buttons and quit");
         }
     }
 
@@ -320,6 +326,21 @@
     }
 
     /// <summary>
+    /// Prints every shown button in registration order, the order Tap searches, under its key with
+    /// the object name in brackets when it differs, e.g. SettingPopup.Hide [Close]; buttons that
+    /// can't be pressed are marked as on the screen lines.
+    /// </summary>
+    private static void ListButtons()
+    {
+        var shown = Buttons.Where(b => b.Value.gameObject.activeInHierarchy).Select(b =>
+        {
+            var name = b.Key == b.Value.gameObject.name ? b.Key : b.Key + " [" + b.Value.gameObject.name + "]";
+            return b.Value.interactable ? name : name + " (can't be pressed)";
+        }).ToList();
+        Console.WriteLine(shown.Count == 0 ? "No shown buttons" : "Buttons: " + string.Join(", ", shown));
+    }
+
+    /// <summary>
     /// Holds the pointer for 11 frames, moving it in ten equal steps from the first point to the
     /// second (step 5 from 0,0 to 100,200 is 50,100), then releases it at the end for one more
     /// frame, so the first frame reads as a press and the last as a release.
